The calls that look up depots, export locations and file names each spell out the same three leading parameters by hand: the procedure version, the status code and the status message. Each then repeats the same status check, which reads two of those parameters by bare position. If one copy drifts, a failed procedure could pass as a success, or report the wrong text.

That shared convention should be stated once and used by all three lookups. Callers must notice nothing: same parameters in the same order, same tables and same error messages.

The three lookups that return a cursor all follow one convention with their stored procedures. The first parameter is P_PROC_VERSION with the value 10001, the second is P_RESULT, an output number seeded with 0, and the third is P_RESULT_MSG, an output string of size 200. Today that convention exists as three separate copies, each more than twenty lines long, and nothing ties them together except that they happen to look alike.

The weak point is how the values come back. After ExecuteDataTableProc, each method looks at Parameters[1] and, if its text is not "0", adds the text of Parameters[2] as an error. Those indexes make sense only because of the order of the Add calls well above them. The comments in the depot lookup say as much: the status must stay second and the message must stay third. When a rule has to be written as a warning next to each copy, it is better held in one place.

What could go wrong is easy to picture. If someone adds an input between the version and P_RESULT in just one method, Parameters[1] becomes that input. A schedule id of 0 would then read as success whatever the procedure says, and any other id would read as failure with the wrong text. The compiler would accept it, and because the check only adds a message, a wrong success would be silent.

So I want one private method that adds the three parameters and another that reads them back, standing next to each other so the order and the positions can be checked at a glance. AddStatusParameters takes the query and the list and adds version, status and message in today's order. AddStatusError takes the executed query and the OperationResult, makes the same comparison against "0" and adds the same message text.

I considered reading the outputs by name, which would remove the dependence on order altogether. The code here only ever uses the Parameters collection with AddRange and an integer index, so I would first have to check whether it can be indexed by name and how it treats case. Holding references to the two output parameters would also work, but every method would then carry extra locals. Keeping the integer positions inside one helper pair gives most of the benefit and relies on nothing new.

I also considered a general builder taking a name, type, direction and value, and passing every parameter through it. That would be shorter still, but it would touch inputs that differ for a reason I cannot settle from the code. In the file name lookup, for example, the package id is typed as Int32, while the export lookup uses Number. The shared convention is what carries the risk, so I limit the work to that and leave each call's own inputs alone.

The cursor parameter stays where it is in each method. It looks shared too, but its position is not: the depot lookup adds it straight after the message, while the other two add it last. It is also never read back by index, so a misplaced cursor cannot corrupt the status check. Each method therefore still declares its own OracleParameter variable, now starting at the first parameter that belongs to that call.

Inside AddStatusParameters I keep the property assignments exactly as they are, including setting DbType before OracleType and Size before Value on the message. The provider probably links DbType and OracleType, so the last one set may decide the final type. Reordering them for neatness would be a change in behaviour that nobody asked for. The version also keeps going through uint.Parse("10001"), so the boxed type handed to the provider is the same.

Take a depot lookup where the procedure sets P_RESULT to 1 and P_RESULT_MSG to "Schedule not found". Under the present lines the table is assigned first, then Parameters[1] gives "1", which differs from "0", and "Schedule not found" is added as an error. Under the new lines the table is still assigned first, AddStatusError reads position 1 as "1" and adds the text at position 2, "Schedule not found". The caller gets the same table and the same error together.

Take a file name lookup where P_RESULT comes back as 0. The text is "0" both before and after, no error is added, and the rows are in ReturnObjectDataTable. The end-of-day job passes each of these results through a check and then uses the table, reading the FILENAME column of the first row in the file name case. It therefore depends on both the table and the absence of a spurious error, and neither changes.

The database type test needs care. The parameters are built only when the type is Oracle, so for anything else the list is empty when AddRange runs. If execution got that far, reading position 1 would then fail, and the catch in the method would turn that into an error message. Calling AddStatusError from inside the same try keeps that path as it is. I don't want the helper to swallow a missing parameter quietly, because then a call that never reported a status would look like a success.

For the same reason the helpers catch nothing themselves. A failed cast to OracleParameter, or an output value that is a null reference, throws from the helper and reaches the catch of the public method, just as it does when the lines stand inline. A DBNull status probably gives an empty string, which is not "0", so it still counts as a failure, with whatever message text came back.

Several comments have to move with the code. The remark that the indexes line up with the Add calls above should now point to AddStatusError, and so should the two cursor remarks that mention indexes 1 and 2. The summary at the top speaks of each method building a query on the caller's transaction and letting no exception out. That is true only of the public ones once private helpers exist, so it should say so and mention where the shared part lives.

A test should pin the order and the outcome for each of the three lookups. With a stand-in database that captures parameters, the first three names should be P_PROC_VERSION, P_RESULT and P_RESULT_MSG, and the message should have size 200. A status of 0 should give a table and no error, and a status of 1 should give the table plus exactly the procedure's message. For the depot lookup it is also worth checking that the cursor still comes fourth and P_SCH_ID fifth, since that order differs from the other two.

@@ -1,11 +1,12 @@
 /*
  * Wraps one SQL query and several stored procedures for the EOD packages. These look up depots, a
  * package's inventory-element code and latest version, its export locations and file names, and
- * its ini settings, and insert a distribution record. Each method builds a SqlQuery on the
+ * its ini settings, and insert a distribution record. Each public method builds a SqlQuery on the
  * caller's Transaction. When the database is Oracle, it adds parameters in a fixed order, runs the
  * call and packs the data or errors into a fresh OperationResult, so exceptions never leave these
  * methods. The class keeps no state besides the constant ini query, and no call order is enforced
- * between the methods.
+ * between the public methods. The three calls that return a cursor share their version, status and
+ * message parameters, and the check of that status, through the private helpers at the end.
  */
 namespace CYREVIA.Mercury.DataObjects.EOD
 {
@@ -62,42 +63,11 @@
                 // AddRange with an empty list.
                 if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
                 {
+                    AddStatusParameters(result, parameters);
+
                     // CreateParameter is cast to OracleParameter so that the Oracle-specific
                     // OracleType and the cursor type can be set.
                     OracleParameter parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_PROC_VERSION";
-                    parameter.Direction = ParameterDirection.Input;
-                    // The first input passes the constant 10001, parsed from a string into a uint,
-                    // under the name P_PROC_VERSION. The same value is sent by each procedure call
-                    // in this class.
-                    parameter.Value = uint.Parse("10001");
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_RESULT";
-                    parameter.Direction = ParameterDirection.Output;
-                    // Output status code, seeded with 0. Its position matters: it must stay the
-                    // second parameter added, because the check after execution reads it as
-                    // Parameters[1].
-                    parameter.Value = 0;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.String;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.VarChar;
-                    // Caps the returned message at 200 characters. This parameter must stay third,
-                    // because the error path reads it as Parameters[2].
-                    parameter.Size = 200;
-                    parameter.ParameterName = "P_RESULT_MSG";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = string.Empty;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
                     parameter.DbType = DbType.Object;
                     parameter.OracleType = System.Data.OracleClient.OracleType.Cursor;
                     parameter.ParameterName = "P_CURSOR_RESULT";
@@ -119,15 +89,13 @@
                     parameters.Add(parameter);
                 }
 
-                // AddRange keeps the list order, so the indexes used below line up with the order
-                // of the Add calls above.
+                // AddRange keeps the list order, so the positions read by AddStatusError line up
+                // with the order in which the parameters were added above.
                 result.Parameters.AddRange(parameters);
                 oResult.ReturnObjectDataTable = result.ExecuteDataTableProc();
-                // The status is compared as text, so only an exact "0" counts as success. For
-                // example, a status of 1 adds the P_RESULT_MSG text as an error, while the table
-                // that was already assigned stays in the result.
-                if (result.Parameters[1].Value.ToString() != "0")
-                        oResult.AddErrorMessage(result.Parameters[2].Value.ToString());
+                // A failing status adds an error, while the table that was already assigned stays
+                // in the result.
+                AddStatusError(result, oResult);
             }
             catch (Exception ex)
             {
@@ -297,32 +265,9 @@
 
                 if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
                 {
+                    AddStatusParameters(result, parameters);
+
                     OracleParameter parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_PROC_VERSION";
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = uint.Parse("10001");
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_RESULT";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = 0;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.String;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.VarChar;
-                    parameter.Size = 200;
-                    parameter.ParameterName = "P_RESULT_MSG";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = string.Empty;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
                     parameter.DbType = DbType.VarNumeric;
                     parameter.OracleType = System.Data.OracleClient.OracleType.Number;
                     // The parameter name P_EPGK_ID is sent exactly as written. Names are what tie
@@ -339,17 +284,16 @@
                     parameter.ParameterName = "P_CURSOR_RESULT";
                     parameter.Direction = ParameterDirection.Output;
                     parameter.Value = new DataTable();
-                    // The cursor is added last here, after the package id. Indexes 1 and 2 still
-                    // point to P_RESULT and P_RESULT_MSG.
+                    // The cursor is added last here, after the package id. The leading status
+                    // parameters keep the positions that AddStatusError reads.
                     parameters.Add(parameter);
                 }
 
                 result.Parameters.AddRange(parameters);
                 oResult.ReturnObjectDataTable = result.ExecuteDataTableProc();
-                // The same text check against "0" as in GetDepots; a non-zero status adds the
-                // procedure's message as an error.
-                if (result.Parameters[1].Value.ToString() != "0")
-                        oResult.AddErrorMessage(result.Parameters[2].Value.ToString());
+                // The same status check as in GetDepots; a non-zero status adds the procedure's
+                // message as an error.
+                AddStatusError(result, oResult);
             }
             catch (Exception ex)
             {
@@ -384,32 +328,9 @@
 
                 if (pTransaction.DataBase.DataBaseType == DataBaseType.Oracle)
                 {
+                    AddStatusParameters(result, parameters);
+
                     OracleParameter parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_PROC_VERSION";
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = uint.Parse("10001");
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.VarNumeric;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.Number;
-                    parameter.ParameterName = "P_RESULT";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = 0;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
-                    parameter.DbType = DbType.String;
-                    parameter.OracleType = System.Data.OracleClient.OracleType.VarChar;
-                    parameter.Size = 200;
-                    parameter.ParameterName = "P_RESULT_MSG";
-                    parameter.Direction = ParameterDirection.Output;
-                    parameter.Value = string.Empty;
-                    parameters.Add(parameter);
-
-                    parameter = (OracleParameter)result.DataBase.CreateParameter();
                     parameter.DbType = DbType.VarNumeric;
                     // Unlike the other methods, the package id and the version are typed as
                     // OracleType.Int32, though DbType still says VarNumeric.
@@ -443,8 +364,8 @@
                     parameter.OracleType = System.Data.OracleClient.OracleType.Cursor;
                     parameter.ParameterName = "P_CURSOR_RESULT";
                     parameter.Direction = ParameterDirection.Output;
-                    // The cursor is the seventh and last parameter. Only indexes 1 and 2 are read
-                    // back after execution.
+                    // The cursor is the seventh and last parameter. AddStatusError reads back only
+                    // the status and the message after execution.
                     parameter.Value = new DataTable();
                     parameters.Add(parameter);
                 }
@@ -453,8 +374,7 @@
                 oResult.ReturnObjectDataTable = result.ExecuteDataTableProc();
                 // As in the other cursor calls, the table is assigned before the status check, so
                 // a failing status still leaves the rows in the result.
-                if (result.Parameters[1].Value.ToString() != "0")
-                        oResult.AddErrorMessage(result.Parameters[2].Value.ToString());
+                AddStatusError(result, oResult);
             }
             catch (Exception ex)
             {
@@ -672,5 +592,59 @@
         }
 
         #endregion Metodos Públicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Agrega los parametros de version, estado y mensaje comunes a los procedimientos que devuelven un cursor
+        /// </summary>
+        /// <param name="pQuery"></param>
+        /// <param name="pParameters"></param>
+        private static void AddStatusParameters(SqlQuery pQuery, List<IDataParameter> pParameters)
+        {
+            // Must be called before any other parameter is added, because AddStatusError reads the
+            // status and the message by position.
+            OracleParameter parameter = (OracleParameter)pQuery.DataBase.CreateParameter();
+            parameter.DbType = DbType.VarNumeric;
+            parameter.OracleType = System.Data.OracleClient.OracleType.Number;
+            parameter.ParameterName = "P_PROC_VERSION";
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = uint.Parse("10001");
+            pParameters.Add(parameter);
+
+            // Output status code, seeded with 0 and read back as Parameters[1].
+            parameter = (OracleParameter)pQuery.DataBase.CreateParameter();
+            parameter.DbType = DbType.VarNumeric;
+            parameter.OracleType = System.Data.OracleClient.OracleType.Number;
+            parameter.ParameterName = "P_RESULT";
+            parameter.Direction = ParameterDirection.Output;
+            parameter.Value = 0;
+            pParameters.Add(parameter);
+
+            // Output message, capped at 200 characters and read back as Parameters[2].
+            parameter = (OracleParameter)pQuery.DataBase.CreateParameter();
+            parameter.DbType = DbType.String;
+            parameter.OracleType = System.Data.OracleClient.OracleType.VarChar;
+            parameter.Size = 200;
+            parameter.ParameterName = "P_RESULT_MSG";
+            parameter.Direction = ParameterDirection.Output;
+            parameter.Value = string.Empty;
+            pParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Agrega el mensaje del procedimiento como error cuando el estado devuelto no es cero
+        /// </summary>
+        /// <param name="pQuery"></param>
+        /// <param name="pResult"></param>
+        private static void AddStatusError(SqlQuery pQuery, OperationResult pResult)
+        {
+            // The status is compared as text, so only an exact "0" counts as success. The
+            // positions are the ones set by AddStatusParameters.
+            if (pQuery.Parameters[1].Value.ToString() != "0")
+                pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+        }
+
+        #endregion Metodos Privados
     }
 }
